Simplify how ActionWorldIcon gets rid of itself. The icon can go away when the action finishes or after a fixed number of seconds, but the timed case currently poses as the action's finish event: it calls the event handler by hand, keeps a reference to the action only for that call, and unsubscribes from an event it never subscribed to. That makes the two cases hard to tell apart and risky to change separately. Each case should do only its own work and share the actual cleanup. What the player sees, the public fields and Initialize must stay as they are.

Removal is decided inside Initialize. When timeToRemove is zero, the component subscribes HandleOnSkillFinishes to the action's OnActionFinishes. For any other value it starts the DelayedDisabled coroutine, which waits and then calls HandleOnSkillFinishes(action) itself. So one method is both an event handler and the general cleanup routine, and the timed route can only reach the cleanup by pretending that the event has fired.

That pretence has two costs. The first statement in the handler is an unsubscription, which means something only if the subscription was made. On the timed route it never was, so the statement removes a handler that is not there; C# allows that silently, but a reader has to work out that it is harmless. The second cost is the action field: Initialize stores the controller in it, and the coroutine reads it back only to have an argument for the handler. That is state kept alive to satisfy a signature.

Take timeToRemove = 0. Today the handler is subscribed, the coroutine is not started, and when the action finishes the handler unsubscribes and cleans up. Now take timeToRemove = 2. Today nothing is subscribed, the coroutine waits two seconds, the handler runs with the stored action, performs an unsubscription with no effect, and then cleans up. With the new shape the zero case goes through the same steps in the same order, with the cleanup in RemoveIcon. The two-second case waits the same two seconds and calls RemoveIcon directly, never touching OnActionFinishes. The only thing that disappears is the step that did nothing.

I want the choice between the routes to sit next to the routes themselves, so I move the branch into ScheduleRemoval and leave Initialize with a single call at the same point, after Effects and before the camera lookup. The order matters little here, because the coroutine does nothing before its first yield, but keeping it means I have nothing to argue about. ScheduleRemoval takes the controller as a parameter and subscribes on that, which is what lets the action field go. The comment about zero moves along with the condition it explains.

The tempting shortcut is to drop the coroutine and use Unity's Destroy with a delay on both the particles and the icon. It would be shorter, but it is not the same behaviour: a coroutine stops when its GameObject is deactivated, while a delayed Destroy keeps counting. The icon is parented to a fighter's head, so a fighter being deactivated is probably possible, and I do not want a tidy-up to decide what happens then. Another option is to keep the handler as the shared cleanup and guard its unsubscription with a check on timeToRemove, but that repeats the branch in a second place instead of removing the confusion.

I also rename the coroutine to RemoveAfterDelay. DelayedDisabled suggests that something is switched off, whereas what follows the wait is destruction. It has no access modifier, so it is private, and it is started through a direct method call and not by a string name, so the compiler catches any missed reference. HandleOnSkillFinishes keeps its name and signature because it still has to match the event. The header comment gets a small rewording, so that it says both routes end in one removal.

Edge cases stay where they are. A negative timeToRemove still takes the timed branch, since the comparison is still with exactly zero. A prefab with no particles still passes through the null check before anything is destroyed. NewCombatHud holds a public ActionWorldIcon prefab field, and neither the type nor its public fields nor Initialize change, so that field and whatever values are set on the prefab remain valid.

A play mode test should pin both routes. With zero, the icon and its particles survive until OnActionFinishes is raised and are gone afterwards. With a short positive time, they go once that time has passed without the event being raised, and raising the event earlier does not remove them. Repeating each case without a particle prefab covers the null check.

@@ -3,7 +3,8 @@
  * fighter's feet, and turns the icon toward the main camera every frame. Initialize must run
  * first. It sets the sprite, parents the icon to the head, spawns the particles and picks how
  * removal happens: on the action's finish event when timeToRemove is zero, otherwise after that
- * many seconds. Removal destroys the particles and the icon together.
+ * many seconds. Both routes end in the same removal, which destroys the particles and the icon
+ * together.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +19,6 @@
 
 	Transform cameraTransform;
 	ParticleSystem instancedParticles;
-	ActionController action;
 
 	public void Initialize(SkillScriptableObject _skill, ActionController _action)
 	{
@@ -26,16 +26,7 @@
 		Place(_action.Executer);
 		Effects(_action.Executer);
 
-		action = _action;
-		// Zero ties the icon's life to the action; any other value uses a fixed timer instead.
-		if(timeToRemove == 0)
-		{
-			action.OnActionFinishes += HandleOnSkillFinishes;
-		}
-		else
-		{
-			StartCoroutine(DelayedDisabled(timeToRemove));
-		}
+		ScheduleRemoval(_action);
 
 		cameraTransform = Camera.main.transform;	
 
@@ -71,16 +62,34 @@
 
 
 	
-	IEnumerator DelayedDisabled(float _delay)
+	void ScheduleRemoval(ActionController _action)
+	{
+		// Zero ties the icon's life to the action; any other value uses a fixed timer instead.
+		if(timeToRemove == 0)
+		{
+			_action.OnActionFinishes += HandleOnSkillFinishes;
+		}
+		else
+		{
+			StartCoroutine(RemoveAfterDelay(timeToRemove));
+		}
+	}
+
+	IEnumerator RemoveAfterDelay(float _delay)
 	{
 		yield return new WaitForSeconds(_delay);
-		HandleOnSkillFinishes(action);
+		RemoveIcon();
 	}
 
 	void HandleOnSkillFinishes(ActionController _action)
 	{
+		// Only the event route subscribes, so only this handler has to unsubscribe.
 		_action.OnActionFinishes -= HandleOnSkillFinishes;
+		RemoveIcon();
+	}
 
+	void RemoveIcon()
+	{
 		if(instancedParticles != null)
 		{
 			Destroy(instancedParticles.gameObject);
